The failure log for a caught exception follows only one inner exception per level. When an AggregateException carries several failures, only the first is logged. When a ReflectionTypeLoadException is caught, the loader failures that explain it never appear. Support then reads a log that lacks the real cause.

The log should cover every cause at every depth, each indented one tab deeper than the exception it belongs to. Each exception should also start on its own line, since today an inner exception's heading runs on from the last line of the outer stack trace. Ordinary single chains should otherwise read as they do now.

The log text comes from the LoggingMessage getter. It starts with the base message, sets current to the stored Exception, writes that exception's heading and stack trace, adds a tab to prefix, and moves on through current.InnerException until that is null. The structure assumes that an exception has at most one cause. That holds for most types, but not for two in the platform that exist to carry several.

The first is AggregateException. Its InnerException is simply the first element of InnerExceptions, so a walk by InnerException reaches one failure and silently drops the rest. The second is ReflectionTypeLoadException, which keeps its useful detail in LoaderExceptions and normally has no InnerException at all. For that one the loop stops after the outermost exception, whose own message typically just points the reader to the loader exceptions. Callers in the drive and data model code hand whatever they caught straight to ExceptionResult, so this log is probably the main place where the detail could survive.

There is a second fault in the same loop, and it matters more once there are more exceptions to print. The stack trace is written with Append, without a line break after it. The next turn of the loop then appends its prefix and heading to the same line. With several causes under one parent, every boundary between two thrown exceptions would be blurred in this way, so a tree would be hard to read. I therefore treat the line break as part of the same job and end the trace with AppendLine.

Take an AggregateException that was thrown and holds a TimeoutException "a", an IOException "b" and a FormatException "c", none of which has a stack trace. Today the log has the aggregate's heading at one tab, its trace, and then, on the last trace line, two tabs and "Exception: TimeoutException - a". Nothing mentions "b" or "c". With the new loop the trace ends its line, and three headings follow, each on its own line at two tabs, in the order a, b, c.

Now take a ReflectionTypeLoadException with a null InnerException and a LoaderExceptions array of a FileNotFoundException "x", a null, and a TypeLoadException "y". The present loop writes one heading and stops. The new one writes that heading, then "x" and "y" at two tabs, and passes over the null. I skip null entries, and also a null array, because the exception's constructor accepts whatever array it is given, and a getter that builds a log must not throw while reporting another failure.

To walk a tree instead of a chain I keep a stack of exceptions still to be written, each paired with its indent. The loop pops one, writes it, and pushes its causes with one more tab. A stack returns the last item first, so I push the causes from last to first, and they come off in their natural order. It also means that everything below "a" is written before "b" starts, so a cause's own causes stay right under it. A queue would be simpler to fill, but it would print level by level and separate each exception from its parent.

A recursive writer would give the same output, but it would mean moving the writing of headings and traces out of the getter. With the pending stack, current and prefix keep their meaning inside the loop, so the code that writes an exception hardly changes. I also considered calling Flatten on the aggregate. That discards nested aggregates along with their messages and traces, and it does nothing for loader failures, so the log would still lose part of the picture.

Finding the causes goes into a small private helper, so the loop does not need to know about special types. For an aggregate it returns InnerExceptions alone; adding InnerException as well would print the first failure twice. For anything else it returns InnerException if there is one, followed by any loader exceptions. An ordinary exception therefore yields one cause or none, and the walk visits exactly the chain it visits today. A null Exception pushes nothing, so only the base message is written, as now.

What a reader of existing logs will notice in a single chain is limited to line breaks: an inner heading moves to its own line, and the text ends with a line break when the last exception has a trace. A type load failure can list many similar loader exceptions, which makes the log longer; I prefer that to guessing which ones are redundant. AggregateException needs version 4 or later of the framework, so the project's target still has to be checked. The two comments that speak only of a chain or of InnerException also need to describe the wider walk.

Tests should pin down a three-way aggregate with all headings in order and at equal indent, and an aggregate nested in another, to prove depth-first order and the third tab. A type load exception with a null entry should give no blank heading and no failure. An ordinary two-level chain, with the outer exception really thrown so that it has a trace, should show the inner heading at the start of its own line, and each exception exactly once.

@@ -1,10 +1,11 @@
 /*
  * Turns an exception into a failed ResultInfo. It keeps the exception, shows a standard localized
- * error with restart and support suggestions, and logs the whole chain of exception messages and
- * stack traces.
+ * error with restart and support suggestions, and logs the messages and stack traces of the
+ * exception and of every cause below it, including exceptions that carry several causes.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Diagnostics;
 
@@ -44,9 +45,43 @@
          public Exception Exception { get; protected set; }
 
         /// <summary>
-        /// Walks from Exception through each InnerException, one tab deeper per level: the outer
-        /// exception's lines start with one tab, its inner one's with two, and stack trace lines
-        /// get the same indent by putting the prefix after each newline.
+        /// Lists the direct causes of an exception in the order they are logged. Most exceptions
+        /// have at most one, but aggregate and type load exceptions can carry several.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception e)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is just the first of these, so it is not added again.
+                causes.AddRange(aggregate.InnerExceptions);
+                return causes;
+            }
+
+            if (e.InnerException != null)
+                causes.Add(e.InnerException);
+
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array may have empty entries.
+                    if (loaderException != null)
+                        causes.Add(loaderException);
+                }
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Walks from Exception through all of its causes, one tab deeper per level: the outer
+        /// exception's lines start with one tab, those of its direct causes with two, and stack
+        /// trace lines get the same indent by putting the prefix after each newline. Everything
+        /// below one cause is written before the next cause of the same exception.
         /// </summary>
         protected internal override string LoggingMessage
         {
@@ -54,15 +89,21 @@
             {
                 // Setup
                 StringBuilder sb = new StringBuilder();
-                string prefix = "\t";
+                // Exceptions still to be written, each with its indent; the top one is next.
+                Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
 
                 // Start As needed.
                 sb.AppendLine(base.LoggingMessage);
 
-                // For each exception in stack, will work us back to original.
-                Exception current = Exception;
-                while (current != null)
+                // For each exception in the tree, will work us back to the original causes.
+                if (Exception != null)
+                    pending.Push(new KeyValuePair<string, Exception>("\t", Exception));
+                while (pending.Count > 0)
                 {
+                    KeyValuePair<string, Exception> entry = pending.Pop();
+                    string prefix = entry.Key;
+                    Exception current = entry.Value;
+
                     // Write the message if it exists.
                     if (current.Message != null)
                     {
@@ -75,12 +116,13 @@
                     {
                         sb.AppendLine(prefix + "Stack Trace: ");
                         sb.Append(prefix);
-                        sb.Append(current.StackTrace.Replace(Environment.NewLine, Environment.NewLine + prefix));
+                        sb.AppendLine(current.StackTrace.Replace(Environment.NewLine, Environment.NewLine + prefix));
                     }
 
-                    // Incrment structure and move to inner.
-                    prefix += "\t";
-                    current = current.InnerException;
+                    // Add the causes one level deeper, last to first so the first comes off next.
+                    List<Exception> causes = GetCauses(current);
+                    for (int i = causes.Count - 1; i >= 0; i--)
+                        pending.Push(new KeyValuePair<string, Exception>(prefix + "\t", causes[i]));
                 }
 
                 return sb.ToString();
